Several record sheet tests claim that a link or a confirmation is saved, but they never check the store. The takes-link test checks only the in-memory storyboard. The confirm test reads the store straight after a click it does not await, so its check depends on timing. No test shows that choosing to make a new picture leaves the old stamp alone. The tests should read back the saved character after linking, confirming, making a new picture and editing the look. They should also wait for the commit to finish first, so a sheet that changes memory but never saves would fail them.

Two tests drive the sheet through a commit today. In the confirm test, the confirm button is pressed with a plain `Click()`. The next lines read the storyboard back through `Service<IStoryboardQueries>().ByID(...)` and check the stamp's text, `StampedBy` and `StampedAt`. In the takes test, the link button is pressed with a plain `Click()` as well. That test then only waits, with `WaitForAssertion`, until `Anna.ReferenceMediaItemID` equals the picture's id, and `Anna` is the in-memory storyboard.

That leaves two weaknesses. First, a synchronous click starts the handler but does not wait for it. The sheet commits through `OnCommitNow`, which is the harness `Save`, and that is an async task, so reading the store right after the click is only safe if the save happens to finish synchronously. The fix-up test already uses `ClickAsync(new())` for this reason. Second, the takes test never asks the store anything. A sheet that set the reference in memory and forgot to commit, or committed without stamping, would pass as long as the re-rendered notice stayed hidden. The comment says the missing notice "shows that linking stamped the picture's texts", but the notice is computed from memory, not from what was saved.

I want one small helper that reads Anna back from the store, built on the same `IStoryboardQueries.ByID` call the confirm test makes inline. The confirm test then uses it, and the other tests use it wherever they need to say what was saved. I considered widening `WaitForAssertion` to poll the store. That would mean blocking on an async query inside a synchronous lambda. Awaiting the click is simpler and matches how the fix-up test already handles its commits.

Both commit clicks become `await ... ClickAsync(new())`. For the link button that means `await cut.WaitForElement(...).ClickAsync(new())`. `WaitForElement` returns an element just as `Find` does, so the same extension applies. The existing in-memory `WaitForAssertion` stays in place, since it still holds.

In the takes test, after the link, the stored Anna must have `ReferenceMediaItemID` equal to the picture's id. Her stored stamp's single text must equal `Look`, "Red coat, short dark hair". After `EditLook("Blue coat, short dark hair")`, the stored `Look` is the new text, while the stamp still holds "Red coat, short dark hair". That pair is exactly what makes the notice fair, so it should be pinned down in storage and not only inferred from the rendered page. I rely on the stamp holding one text. The confirm test already asserts `stored.Texts.Single()` after re-stamping, and linking probably stamps through the same logic.

In the confirm test, confirming should re-stamp without unlinking. So besides the existing stamp checks, the stored `ReferenceMediaItemID` must still equal `picture._id`. The stamp assertions themselves stay as they are: the text "Blue coat, short dark hair", `StampedBy` "Screen", and `StampedAt` from `Time.GetUtcNow()`. They now run on the helper's result.

The make-new test checks only the opened prompt and the focus call. Making a new picture is the opposite of confirming, so it must not re-stamp. After the focus assertions, the stored stamp's text must still be "Red coat, short dark hair", and the stored reference must still be the picture. If the handler quietly confirmed as well, the stamp would read "Blue coat, short dark hair" and the test would now fail.

As a worked example, take the takes test under the present lines. A sheet that only assigned `Anna.ReferenceMediaItemID = picture._id` in memory would pass. The stored reference would stay null and the stored stamp would be missing, and nothing would notice. Under the new lines, the stored read gives a null reference and a null stamp, so the test fails at the first store assertion. For the confirm test, a slow save currently risks reading the old stamp "Red coat, short dark hair". With the awaited click, the read happens after the commit and sees "Blue coat, short dark hair". No check is loosened, and the existing comments stay true. I extend the confirm comment to say why the click is awaited.

@@ -130,6 +130,13 @@
     private string[] SentPrompts() =>
         [.. Outbox().Select(send => JsonDocument.Parse(send).RootElement.GetProperty("Prompt").GetString()!)];
 
+    /// <summary>
+    /// Anna as the store holds her, read back so a test checks what was saved and not only the
+    /// in-memory storyboard the sheet was rendered from.
+    /// </summary>
+    private async Task<CharacterSheet> StoredAnna() =>
+        (await Service<IStoryboardQueries>().ByID(Storyboard._id))!.CharacterSheets.Single();
+
     [Fact]
     public async Task ConfirmsThatThePictureStillMatchesItsChangedText()
     {
@@ -142,15 +149,19 @@
         Assert.Contains(Look, notice.QuerySelector("[data-picture-was]")!.TextContent);
         Assert.Contains("Blue coat, short dark hair", notice.QuerySelector("[data-picture-now]")!.TextContent);
 
-        // Confirming re-stamps the picture with the current text, so the notice goes away.
-        cut.Find($"#{Prefix}picture-out-of-date-confirm").Click();
+        // Confirming re-stamps the picture with the current text, so the notice goes away. The
+        // click is awaited so the commit has finished before the store is read.
+        await cut.Find($"#{Prefix}picture-out-of-date-confirm").ClickAsync(new());
 
         Assert.Empty(cut.FindAll($"#{Prefix}picture-out-of-date"));
-        var stored = (await Service<IStoryboardQueries>().ByID(Storyboard._id))!.CharacterSheets.Single().PictureStamp!;
+        var storedAnna = await StoredAnna();
+        var stored = storedAnna.PictureStamp!;
         Assert.Equal("Blue coat, short dark hair", stored.Texts.Single().Text);
         Assert.Equal("Screen", stored.StampedBy);
         // The new stamp is marked "Screen" and takes its time from the harness clock.
         Assert.Equal(Time.GetUtcNow(), stored.StampedAt);
+        // Confirming keeps the same picture linked; only the stamp changes.
+        Assert.Equal(picture._id, storedAnna.ReferenceMediaItemID);
     }
 
     [Fact]
@@ -170,6 +181,11 @@
         // Making a new picture opens the prompt and asks the script module to focus the first
         // enabled send button inside its body.
         Assert.Equal(".vp-send-button:not([disabled])", ((string[])focus.Arguments[1]!)[0]);
+        // Making a new picture only opens the prompt; the stored stamp still holds the old look,
+        // so the picture is not marked as matching the changed text.
+        var stored = await StoredAnna();
+        Assert.Equal(picture._id, stored.ReferenceMediaItemID);
+        Assert.Equal(Look, stored.PictureStamp!.Texts.Single().Text);
     }
 
     [Fact]
@@ -180,8 +196,14 @@
         // The sheet starts with no picture, so the link has to come from the takes list.
         var cut = RenderSheet(null);
         cut.Find($"#{Prefix}takes-toggle").Click();
-        cut.WaitForElement($"#{Prefix}takes-link").Click();
+        // The link click is awaited so its commit has finished before the store is read.
+        await cut.WaitForElement($"#{Prefix}takes-link").ClickAsync(new());
         cut.WaitForAssertion(() => Assert.Equal(picture._id, Anna.ReferenceMediaItemID));
+        // The link and its stamp reach the store, not only the in-memory storyboard: the stamp
+        // holds the look the picture was made from.
+        var linked = await StoredAnna();
+        Assert.Equal(picture._id, linked.ReferenceMediaItemID);
+        Assert.Equal(Look, linked.PictureStamp!.Texts.Single().Text);
         // The new picture is passed in as the panel would, and no notice appears, which shows that
         // linking stamped the picture's texts.
         cut.Render(p => p.Add(x => x.ReferenceID, picture._id).Add(x => x.Image, picture));
@@ -193,6 +215,11 @@
 
         Assert.Contains("The Look text changed after this picture was made.",
             cut.Find($"#{Prefix}picture-out-of-date").TextContent);
+        // The edit changed only the look; the stored stamp still holds the text the picture was
+        // made from.
+        var edited = await StoredAnna();
+        Assert.Equal("Blue coat, short dark hair", edited.Look);
+        Assert.Equal(Look, edited.PictureStamp!.Texts.Single().Text);
     }
 
     [Fact]
